The SAP absence export test asks for March 2026, but every absence it sets up falls inside that month, so an export that ignored the chosen period would still pass. It should also cover absences before and after the period, and check that the written file leaves them out.

The test fills the database with whole-day absences that all belong to the month the screen is asked for; the one for 00000103, for instance, runs from midnight to 23:59 on 9 March 2026. With data like that, the start and stop dates do no observable work. If the export dropped either bound, it would still write 00000101 in lines[0] and 20260302 in lines[8], and nothing would fail.

What is missing is data that the period has to reject. I add two employees, 00000105 absent on 23 February and 00000106 absent on 13 April, so each bound has its own witness. Both get the same department and the reason in fault, like ordinary rows, which leaves the date as the only thing that should keep them out. I pick days well clear of the ends of March. Whether an absence touching the first or last day counts is a separate question, and I would have to check the export's query before pinning it.

On the file side, the present asserts look at single lines for the first row only. I keep them and read the third field of the four number lines and the four date lines. Splitting lines[0] on the semicolon gives 00000101, and the dates should read 20260302, 20260309, 20260309 and 20260316. This relies on the file following the same employee order as the grid, which is probably so, since lines[0] and lines[8] already describe the first employee. A last check says that no line mentions either new number. If the stop date were ignored, 00000106 would reach the file and the test would fail, where today's data lets the same fault through.

The expected grid rows need no change, because the new employees must not appear there either. The opening comment does need one: it speaks of four employees, and there are now six, two of them absent only outside the month.

@@ -1,7 +1,8 @@
 /*
  * Checks the export that reads employees' absences through the schema's views, run as operation 12
  * through RunOperation. The second callback sets the data: a department code, one whole-day
- * absence for each of four employees (one of them without a department), and a reason's
+ * absence for each of six employees (one of them without a department, two of them absent only
+ * outside the month the screen is asked for), and a reason's
  * supplementary, quantity and factor written with plain SQL through Execute. The screen callback
  * first clicks with no folder to collect the refusal, then types the folder, clicks again and
  * copies the grid's table. The written file and the copied rows are asserted after RunOperation
@@ -63,6 +64,11 @@
                 // This employee is added without a department, yet its row is still expected, with
                 // a blank department code.
                 db.addEmployeeAbsences(AddEmployee("00000103"), new DateTime(2026, 3, 9), new DateTime(2026, 3, 9, 23, 59, 0), 1, fault, "", true, 0, 0, "", out _, true);
+                // Two absences outside the month asked for, one before its first day and one after
+                // its last. They share the department and the reason of the others, so only their
+                // dates can keep them out of the grid and of the file.
+                db.addEmployeeAbsences(AddEmployee("00000105", department), new DateTime(2026, 2, 23), new DateTime(2026, 2, 23, 23, 59, 0), 1, fault, "", true, 0, 0, "", out _, true);
+                db.addEmployeeAbsences(AddEmployee("00000106", department), new DateTime(2026, 4, 13), new DateTime(2026, 4, 13, 23, 59, 0), 1, fault, "", true, 0, 0, "", out _, true);
                 // Only the reason in fault gets supplementary 1, quantity 8 and factor F2. The
                 // other reason keeps none of them, which the last row shows as 0, 0.00 and an
                 // empty factor.
@@ -79,6 +85,13 @@
             Assert.Equal("testeinicial;paraver;00000101;Numero;doquesera;ISTO?;S;dia", lines[0]);
             Assert.Equal("testeinicial;paraver;20260302;Numero;doquesera;ISTO?;S;dia", lines[8]);
             Assert.Equal("testeinicial;paraver;8.00;Numero;doquesera;ISTO?;S;dia", lines[20]);
+            // The file keeps to the month asked for: the numbers and the dates of all its rows are
+            // those of March, and the employees absent only in February or April are nowhere in it.
+            Assert.Equal(new[] { "00000101", "00000102", "00000103", "00000104" },
+                lines.Take(4).Select(line => line.Split(';')[2]));
+            Assert.Equal(new[] { "20260302", "20260309", "20260309", "20260316" },
+                lines.Skip(8).Take(4).Select(line => line.Split(';')[2]));
+            Assert.DoesNotContain(lines, line => line.Contains("00000105") || line.Contains("00000106"));
             // The rows come out ordered by employee number. The quantity is formatted with the
             // invariant culture, so a decimal 8 always reads 8.00 whatever the machine's culture.
             Assert.Equal(new[] { "00000101|Employee 00000101  |2026-03-02|Fault|1|8.00|F2|Fault|D1|Brisalor", "00000102|Employee 00000102  |2026-03-09|Fault|1|8.00|F2|Fault|D1|Brisalor",
